The hero only jumps when the jump button goes down on the exact frame the controller reports ground. A press a few frames before landing is lost. So is a press a moment after walking off a platform edge. On touch controls this makes jumping feel unreliable. Level designers want two optional, inspector-tunable grace windows: one remembers a jump press briefly until the hero lands, the other still allows a jump shortly after leaving a ledge. With both set to zero, the current behaviour stays exactly as it is. One press must never produce more than one jump.

Today every jump decision in `Update` rests on `isJump`, which is built from `CnInputManager.GetButtonDown("Jump")` or `Input.GetKeyDown(KeyCode.Space)`. Both are true only on the frame the button goes down. The Platform branch of the second switch jumps only when `_controller.isGrounded && isJump`. The Drum branch has the same test. So a press on a frame where `isGrounded` is false drops into the gravity branch and is simply forgotten. `isGrounded` also turns false on the first frame after the hero walks off an edge, so there is no tolerance in that direction either.

Here is a concrete case at 60 frames per second. The player presses jump three frames before touching down. On the press frame the controller is not grounded, so `_velocity.y += fallAcceleration * Time.deltaTime` runs and the press is gone. On the landing frame `isJump` is false and the hero just lands. In the other direction, the hero runs off a ledge and the player presses one frame late. `isGrounded` is false, so again only gravity applies.

I want two inspector options under their own header, in the style of the movement config: `jumpBufferTime` and `coyoteTime`, both in seconds. Both default to 0. Existing prefabs pick up the field initialiser, and I don't want the feel of shipped levels to change until a designer opts in. The tooltips follow the existing English-plus-Russian pattern.

I back these with two private countdowns. After the `_disabled` block, a press sets `_jumpBufferTimer` to `jumpBufferTime`, and any other frame decrements it while it is positive. The coyote countdown is refreshed to `coyoteTime` whenever the state is Platform and the controller is grounded, and otherwise counts down. From these I derive `isJumpBuffered = isJump || _jumpBufferTimer > 0f`. The Platform branch then jumps when `(_controller.isGrounded || _coyoteTimer > 0f) && isJumpBuffered`.

With zero settings the behaviour collapses to today's. A press sets the buffer to 0, so `isJumpBuffered` equals `isJump`, and the coyote timer never rises above 0, so the condition is `isGrounded && isJump`. That equivalence is what a test should pin down first.

With a buffer of 0.1 in the first example, the buffer holds 0.1 on the press frame, then 0.0833 and 0.0667, and 0.05 on the landing frame. That is still positive, so the hero jumps on landing. With a coyote time of 0.1 in the ledge example, the timer was 0.1 while grounded and drops to about 0.083 on the first airborne frame. A press there passes `_coyoteTimer > 0f`, and the hero jumps from the air at full `jumpVelocity`.

The main danger is double jumps. If the timers were left alone after a jump, the coyote window would still be open on the next airborne frame, and a second press would launch the hero again. Likewise, a buffered press that already caused a jump would still be live when the hero lands. So every place that actually performs a jump consumes both timers through a small `ResetJumpAssist` helper.

Those places are the Platform jump, the Drum jump, and the two ladder jumps into JumpFromLadder and JumpOnLadder. The ladder ones matter because of how those states end. JumpFromLadder returns to Platform as soon as it is grounded, and a still-live buffer from the ladder press would fire a second jump on landing.

Stale grace must also not leak across state changes. Entering Ladder from Platform, upward or downward, resets both timers. Otherwise a coyote window could survive the climb, and drifting off the ladder into Platform mid-air could allow a free jump. A water respawn start resets them too. `Update` returns early for the whole respawn and never decrements the timers then, so an old press would otherwise still be live when control returns.

The disabled path also resets. `isJump` is already forced to false there, but a press made just before an arrow hit could otherwise survive in the buffer and fire while the hero is meant to be frozen. Since the coyote refresh runs after the reset, a grounded disabled hero still gets a fresh window when control comes back, which seems right.

I keep the ladder transitions on the raw `isJump`. Their conditions combine the press with the current direction input, and a remembered press paired with a later direction would produce surprising ladder jumps. The buffer is for landing, not for ladder tricks. The Drum branch does use the buffered press, because it is just a grounded jump: landing on a drum with jump held a few frames early should behave like landing on a platform.

I do not refresh the coyote window in Drum. That state is only entered when grounded and only left by jumping, by `SetDrumState`, or by `SetHelicopterState`, `SetGameOver` or `WaterRespawn` switching the state, so there is no ledge to walk off from within it. The unused `horizontalMovement` helper keeps its own `isJump` read. I leave it alone because `Update` does not route through it.

An alternative would be to look back at the previous frame's `isGrounded` only, which is a one-frame coyote window. That is frame-rate dependent and not tunable, so counting down with `Time.deltaTime` is better. It uses scaled time like the rest of the movement. That means the windows also stretch under the near-pause time scale used during endings, but no jumping happens in GameOver anyway.

The existing comments stay accurate. Drum is still entered only grounded, and its jump still happens only when grounded. The Platform comment about applying gravity before moving still holds.

Tests should check four things. A press some frames before landing jumps exactly once with a positive buffer and never with a zero one. A press just after leaving a ledge jumps within the coyote window and not after it. A second press in the air right after a coyote jump does nothing. A press made before `SetEnabledFalse` does not fire when control returns.

@@ -88,6 +88,12 @@
 	[Tooltip("Initial fall velocity in water. Default value is -25.\n\nНачальная скорость падения в воде. Значение по умолчанию -25.")]
 	public float waterFallAcceleration = -25f;
 
+	[Header ("Jump assist")]
+	[Tooltip("Time in seconds that a jump press is remembered before landing. 0 turns it off. Default value is 0.\n\nВремя в секундах, в течение которого нажатие прыжка запоминается до приземления. 0 отключает. Значение по умолчанию 0.")]
+	public float jumpBufferTime = 0f;
+	[Tooltip("Time in seconds after walking off a ledge during which the hero can still jump. 0 turns it off. Default value is 0.\n\nВремя в секундах после схода с края платформы, в течение которого герой ещё может прыгнуть. 0 отключает. Значение по умолчанию 0.")]
+	public float coyoteTime = 0f;
+
 	/// <summary>
 	/// Sorting order used outside ladder states; ladder states drop the sprite to order 1 and
 	/// restore this value on leaving.
@@ -104,6 +110,16 @@
 	private float _inBlueWaterTimeAcceleration = 1f;
 	private GameObject _respawnPoint;
 	private AudioSource _respawnAudioSource;
+
+	/// <summary>
+	/// Seconds left during which an earlier jump press still counts; set on each press and
+	/// counted down on later frames.
+	/// </summary>
+	private float _jumpBufferTimer;
+	/// <summary>
+	/// Seconds left during which the hero may still jump after leaving the ground in Platform.
+	/// </summary>
+	private float _coyoteTimer;
 
 	enum MovementState
 	{
@@ -247,7 +263,35 @@
 			horizontalInput = 0f;
 			isJump = false;
 			_animator.SetFloat("Current Speed", 0f);
-		}
+			// A press made just before control was taken away must not fire later.
+			ResetJumpAssist();
+		}
+
+		// Jump assist: a press is remembered for jumpBufferTime seconds, and a ledge stays
+		// jumpable for coyoteTime seconds after the hero leaves the ground in Platform. Both
+		// count scaled time and only on frames that reach this point. With both set to 0 the
+		// result equals isJump and isGrounded.
+		if (isJump)
+		{
+			_jumpBufferTimer = jumpBufferTime;
+		}
+		else
+		if (_jumpBufferTimer > 0f)
+		{
+			_jumpBufferTimer -= Time.deltaTime;
+		}
+
+		if (_movementState == MovementState.Platform && _controller.isGrounded)
+		{
+			_coyoteTimer = coyoteTime;
+		}
+		else
+		if (_coyoteTimer > 0f)
+		{
+			_coyoteTimer -= Time.deltaTime;
+		}
+
+		bool isJumpBuffered = isJump || _jumpBufferTimer > 0f;
 
 		// This pass only picks transitions; the second switch then moves the character in whatever
 		// state this one leaves, so a transition takes effect in the same frame.
@@ -278,10 +322,12 @@
 				// Entering needs both _canClimb and a ladder in the pressed direction; pressing
 				// down also ignores one-way platforms this frame, so the player can pass through a
 				// platform onto the ladder below it.
+				// Jump assist does not carry onto a ladder, so leaving it mid-air gives no free jump.
 				if (_canClimb && verticalInput > 0f && isLadderUp)
 				{
 					_movementState = MovementState.Ladder;
 					_sprite.sortingOrder = 1;
+					ResetJumpAssist();
 				}
 				else
 				if (_canClimb && verticalInput < 0f && isLadderDown)
@@ -289,6 +335,7 @@
 					_movementState = MovementState.Ladder;
 					_sprite.sortingOrder = 1;
 					_controller.ignoreOneWayPlatformsThisFrame = true;
+					ResetJumpAssist();
 				}
 				break;
 
@@ -307,12 +354,15 @@
 					_movementState = MovementState.JumpFromLadder;
 					_animator.SetBool("Is Climbing", false);
 					_velocity.y = jumpVelocity;
+					// Consumed so the same press does not jump again on landing in Platform.
+					ResetJumpAssist();
 				}
 				else
 				if (isJump && verticalInput > 0f && horizontalInput == 0f)
 				{
 					_movementState = MovementState.JumpOnLadder;
 					_velocity.y = jumpVelocity;
+					ResetJumpAssist();
 				}
 				break;
 
@@ -374,9 +424,13 @@
 
 				_velocity.x = horizontalInput * runVelocity;
 				// apply gravity before moving
-				if (_controller.isGrounded && isJump)
+				// A jump may use a remembered press and, within coyoteTime after leaving a ledge,
+				// may start in the air; it consumes both, so one press gives one jump.
+				bool canJump = _controller.isGrounded || _coyoteTimer > 0f;
+				if (canJump && isJumpBuffered)
 				{
 					_velocity.y = jumpVelocity;
+					ResetJumpAssist();
 				}
 				else
 				if (_controller.isGrounded)
@@ -465,9 +519,10 @@
 					// A grounded jump is the only movement in Drum: SetDrumState(false) switches
 					// to Platform, this frame applies one jump step, and later frames run under
 					// Platform.
-					if (_controller.isGrounded && isJump)
+					if (_controller.isGrounded && isJumpBuffered)
 					{
 						SetDrumState(false);
+						ResetJumpAssist();
 						_velocity.x = horizontalInput * runVelocity;
 						_velocity.y = jumpVelocity;
 						Vector3 drumVelocity = _velocity * Time.deltaTime;
@@ -663,6 +718,16 @@
 		// Drum is entered only when grounded; any other call, including one with false from a
 		// ladder state, forces Platform.
 		_movementState = (isOnDrum && _controller.isGrounded) ? MovementState.Drum : MovementState.Platform;
+	}
+
+	/// <summary>
+	/// Forgets a remembered jump press and any remaining ledge grace, so one press gives at most
+	/// one jump and stale presses do not carry into another state.
+	/// </summary>
+	void ResetJumpAssist()
+	{
+		_jumpBufferTimer = 0f;
+		_coyoteTimer = 0f;
 	}
 
 	public bool IsDisabled()
@@ -981,6 +1046,8 @@
 
 			_movementState = MovementState.WaterRespawn;
 			_velocity.y = waterFallAcceleration * Time.deltaTime;
+			// Update skips the jump assist timers during the respawn, so clear them now.
+			ResetJumpAssist();
 			_respawnTime = 0f;
 			_blinkTime = 0f;
 
